The import window only accepts export files through the selection dialog. Someone with the export folder already open must navigate to it again, and replacing a file that is already chosen means another trip through the dialog. It should be possible to drag one or more files onto the window. Each file goes to the field whose standard file name it carries, replacing an earlier choice. The remaining empty fields are then filled from the same folder, as after a dialog selection. Files that fit no field are named in a message, and a tooltip on the first info text mentions dragging.

The window has one way to get a path into a field by hand: the selection controls, which the constructor connects to the shared openFileDialog1. After a selection, Ctrl_Dateiauswahl_FileSelected passes the name to FindeImportDateien, which fills the other fields from the same folder. Nothing in the constructor enables dropping, so a file dragged from an open folder window is probably just refused.

What makes dropping attractive is that the form already knows which file belongs to which field. The loop in FindeImportDateien compares the lowercased name with five fixed names such as faecher.dat and klassen.dat. A dropped file can therefore be sorted without asking the user anything, and the drop target can be the whole window instead of five small ones.

That knowledge currently sits inside five conditions, each of which also checks that the field is enabled and that its path is empty. A drop needs the name and the enabled check but not the empty check, because dragging a file in is a deliberate choice and should win over an earlier one. So I move the name lookup into FindeFeld, which returns the enabled field for a name or null, and leave the empty check in the folder loop. The alternative is a second set of five comparisons in the drop handler, and those two lists would sooner or later drift apart.

The folder loop must behave as before. The five names are distinct, so at most one condition could ever apply to a given file, and one lookup followed by one check of the path gives the same result. FindeFeld keeps the plain ToLower call, so matching does not change either. FAECHER.DAT with an empty, enabled subjects field sets that field's path today and still does. With a path already there, the loop leaves it alone today and still does.

For the drop itself, take a subjects field holding C:\alt\Faecher.dat and a drag of C:\neu\Faecher.dat and C:\neu\notizen.txt. Today the form has no handler for it and the old path stays. With the handlers, the first file resolves to ctrlDaw_Faecher and replaces the path with C:\neu\Faecher.dat. The second resolves to null, so its name is collected for the message. FindeImportDateien then runs with the new subjects file, so a Klassen.dat in C:\neu lands in the classes field if that one is still empty.

I call FindeImportDateien once, after all dropped files are placed. That way the shared folder follows the drop just as it follows a dialog selection, and files the user dropped take precedence over anything found by the scan. If files from several folders arrive together, the last one assigned decides the folder. If nothing could be assigned, the call is skipped, since an empty name should not start a search. Setting Path might itself raise FileSelected, which I still have to check, but an early scan would only fill empty fields and a later dropped file would overwrite that anyway.

A dragged folder also arrives as a file drop. Testing the Exists property of FileInfo rules it out, because that is false for a directory, even one called klassen.dat. Its name then appears in the message along with other unmatched entries. A file whose field is disabled ends there too, which is why the text says the files could not be assigned and does not claim that the name is wrong.

The message is a plain modal box opened from the drop handler, so the program the files came from may wait until it is closed. I accept that because it appears only when something was left over, and ignoring a misnamed file silently would be worse: the user could start the import believing it was included. The drag-enter handler offers the copy effect for file drops and none for anything else, so dragged text shows the refusing cursor.

People also have to find out that this works. The visible info text is fixed in the generated layout code, which is not meant to be edited by hand, so I attach the hint to Lbl_Info_1 through the existing toolTip in the constructor. The constructor otherwise only sets AllowDrop and adds two handlers. DraraVio/Form_ImportExport2.cs creates this form with new and no arguments, and a test does so inside a using block, and both still compile unchanged. Once the window is really created, drag and drop needs a single-threaded apartment, which the file dialog needs as well, so the program probably already runs that way.

Tests should pin down the lookup and the two precedence rules: an upper-case standard name finds its field, a disabled field is skipped, a drop replaces a path that is already set, and the folder scan does not. A mixed drop with one known and one unknown file should fill one field and name exactly the other file. The message box makes that last case awkward to automate, so I would check it by hand.

@@ -3,7 +3,8 @@
  * qualifications, special times, classes) and passes their text lines to
  * ImportExportSchiLD.Import. All file-selection controls share one OpenFileDialog. When any
  * control reports a chosen file, FindeImportDateien moves the shared folder to that file's
- * directory and fills every still-empty field whose standard file name exists there. On import,
+ * directory and fills every still-empty field whose standard file name exists there. Files dropped
+ * on the form go to the field with their standard file name, even if it is already set. On import,
  * the checkbox picks replace or append mode, each chosen file is read, and a text report is built
  * and shown modally before the form closes. The folder is kept in the base-class field
  * pVerzeichnis, which is read on Load and written on each selection.
@@ -64,6 +65,12 @@
 			ctrlDaw_Sonderzeiten.OpenDialog = openFileDialog1;
 			ctrlDaw_Klassen.OpenDialog = openFileDialog1;
 
+			// The whole form is the drop target; the file name decides which field is filled.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(Dateien_DragEnter);
+			DragDrop += new DragEventHandler(Dateien_DragDrop);
+			toolTip.SetToolTip(Lbl_Info_1, "Sie können die Dateien auch auf dieses Fenster ziehen.");
+
 			// Hilfeseite
 			mHilfeSeite = @"05-programm-hilfe/Dialoge/Import-SchiLD.htm";
 		}
@@ -268,6 +275,38 @@
 			FindeImportDateien(fse.Filename);
 		}
 
+		private void Dateien_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Dateien_DragDrop(object sender, DragEventArgs e)
+		{
+			string zugeordnet = "";
+			string unbekannt = "";
+
+			foreach(string datei in (string[])e.Data.GetData(DataFormats.FileDrop))
+			{
+				FileInfo fi = new FileInfo(datei);
+				Ctrl_DateiAuswahl ctrl = FindeFeld(fi.Name);
+				// Exists is false for directories, so a dropped folder is never assigned.
+				if(ctrl != null && fi.Exists)
+				{
+					ctrl.Path = fi.FullName;
+					zugeordnet = fi.FullName;
+				}
+				else
+					unbekannt += fi.Name + "\n";
+			}
+
+			// Fills the remaining empty fields, as after a selection in the dialog.
+			if(zugeordnet != "")
+				FindeImportDateien(zugeordnet);
+
+			if(unbekannt != "")
+				MessageBox.Show(this, "Diese Dateien konnten keinem Feld zugeordnet werden:\n\n" + unbekannt, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		protected override void Start_ImportExport(object sender, System.EventArgs e)
 		{
 			// The mode must be set before ImportiereDaten, which hands mAktion on to the import.
@@ -309,18 +348,32 @@
 			// user already set are kept.
 			foreach(FileInfo dfi in sfi)
 			{
-				// Standard-Dateinamen prüfen
-				if(ctrlDaw_Faecher.Enabled && dfi.Name.ToLower() == @"faecher.dat" && ctrlDaw_Faecher.Path == "")
-					ctrlDaw_Faecher.Path = dfi.FullName;
-				if(ctrlDaw_Lehrer.Enabled && dfi.Name.ToLower() == @"lehrkraefte.dat" && ctrlDaw_Lehrer.Path == "")
-					ctrlDaw_Lehrer.Path = dfi.FullName;
-				if(ctrlDaw_Lehraemter.Enabled && dfi.Name.ToLower() == @"lehrkraeftelehraemter.dat" && ctrlDaw_Lehraemter.Path == "")
-					ctrlDaw_Lehraemter.Path = dfi.FullName;
-				if(ctrlDaw_Sonderzeiten.Enabled && dfi.Name.ToLower() == @"lehrkraeftesonderzeiten.dat" && ctrlDaw_Sonderzeiten.Path == "")
-					ctrlDaw_Sonderzeiten.Path = dfi.FullName;
-				if(ctrlDaw_Klassen.Enabled && dfi.Name.ToLower() == @"klassen.dat" && ctrlDaw_Klassen.Path == "")
-					ctrlDaw_Klassen.Path = dfi.FullName;
-			}
+				Ctrl_DateiAuswahl ctrl = FindeFeld(dfi.Name);
+				if(ctrl != null && ctrl.Path == "")
+					ctrl.Path = dfi.FullName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the enabled field whose standard file name matches, ignoring case, or null.
+		/// </summary>
+		private Ctrl_DateiAuswahl FindeFeld(string name)
+		{
+			Ctrl_DateiAuswahl ctrl = null;
+
+			// Standard-Dateinamen prüfen
+			switch(name.ToLower())
+			{
+				case "faecher.dat": ctrl = ctrlDaw_Faecher; break;
+				case "lehrkraefte.dat": ctrl = ctrlDaw_Lehrer; break;
+				case "lehrkraeftelehraemter.dat": ctrl = ctrlDaw_Lehraemter; break;
+				case "lehrkraeftesonderzeiten.dat": ctrl = ctrlDaw_Sonderzeiten; break;
+				case "klassen.dat": ctrl = ctrlDaw_Klassen; break;
+			}
+
+			if(ctrl != null && !ctrl.Enabled)
+				ctrl = null;
+			return ctrl;
 		}
 
 		private void ImportiereDaten()
